Reward icons that are not in the sprite map can go wrong when a reward view's icon changes while a load is still running. A late load for the old icon can overwrite the newer one. The previous load handle is dropped without being released. The previous reward's icon stays visible while the new one loads, or stays for good if the id resolves to nothing. A load that finishes after the view is disposed still writes into it. Only the latest icon should ever show, and every handle should be released. Prefabs should also be able to show an optional loading indicator while an icon is fetched.

Today `SetIcon` first looks the id up in `_map`. When the map has a sprite, it assigns it to `_icon` and returns. Otherwise it asks `ResourceStorage.Instance.Get<Sprite>(iconId)`, stores the handle in `_loadableSprite`, and calls `GetAsset` with a callback that sets `_icon.sprite` unconditionally. `OnDispose` disposes whatever `_loadableSprite` holds at that moment. This is fine for a view whose icon is set exactly once and whose sprite loads before anything else happens. The binding to `vm.Icon` can fire again, though, and that is where the lifecycle breaks down.

The first problem is the handle leak. When `SetIcon` runs a second time on the async path, `_loadableSprite` is simply reassigned, so the first handle is never disposed. When it runs a second time on the map path, the old handle stays in `_loadableSprite` until dispose. The sprite it pins stays alive even though nothing displays it any more. Only the very last handle is ever released.

The second problem is stale callbacks. Each `GetAsset` callback closes over nothing but `_icon`, so whichever load finishes last wins, not whichever was requested last. Say a reward switches from an id "A" that must be loaded to an id "B" that sits in the map. Today "B" is assigned immediately. Then "A" finishes loading and its callback replaces "B" with "A", and the "A" handle is held until dispose. The view ends up showing the wrong reward.

The third problem is what is on screen while a load is pending. The old sprite simply stays, so for a moment the view shows the previous reward's icon next to the new reward's count. If `ResourceStorage` returns null for the new id, the old icon stays for good. Also, nothing stops a callback from landing after `OnDispose`, when the image may already be gone.

I want one rule: only the most recent `SetIcon` call may ever put a sprite on the image. The simplest way to enforce it is a request counter, `_iconRequest`. Each call increments it and captures the value, and the load callback checks that its captured value still equals the current one before it touches anything. `OnDispose` also increments the counter, which invalidates any load still in flight. I prefer this to a disposed flag. These views are shown through the GUI manager and may be recycled, and a flag would have to be reset on reuse. A counter needs no reset, because a later `SetIcon` just starts a fresh request.

I also considered relying on `Dispose` of the old handle to cancel its pending callback. That is probably not something `IResource` guarantees; storage handles usually just drop a reference. So the counter stays even though the old handle is released.

For handle ownership, `SetIcon` takes the previous handle out of `_loadableSprite` at the start and releases it once the new icon is settled. On the map path it is released after the map sprite is assigned. On the async path it is released after the new handle has been obtained from storage. This order matters when the new id equals the old one: if storage counts references, releasing first could unload the asset only to load it again a moment later. Releasing after the image has switched, or after it has been hidden, also means the image never points at a sprite whose handle is already gone. `_loadableSprite` then holds at most the one handle that belongs to the current request, and `OnDispose` releases that and clears the field.

For what the user sees during a load, the async path hides `_icon` by setting `enabled` to false before the request starts. Every successful assignment goes through one helper that sets the sprite and re-enables the image, so the map path enables the image as well. That matters when a map icon follows an async one that had hidden it. If storage returns no handle, or the loaded sprite is null, the image stays hidden instead of showing the previous reward. Callers will notice this: a broken id now shows no icon where it used to leave the old one.

The optional indicator is a new serialized `GameObject`, `_loadingIndicator`. It is activated while an async request is pending and deactivated when the request resolves, whether with a sprite or with nothing, and also when a map sprite is shown. Existing row and box prefabs will not have it assigned, so every access goes through a small helper that null-checks it. They keep working unchanged apart from the icon being hidden during the load. Because Unity overloads the null comparison for destroyed objects, the null check also covers an indicator that no longer exists.

The callback may well run synchronously when the asset is already cached. That works with this ordering. The request number is captured and `_loadableSprite` is stored before `GetAsset` is called. A synchronous callback therefore sees a matching request, shows the sprite and turns the indicator off, and nothing afterwards in `SetIcon` undoes that. The lambda parameter is renamed to `loaded`, so it no longer shares a name with the method's local `sprite`.

Take the example of "A" (async) then "B" (map) again under the new lines. The first call makes request 1, hides the icon, shows the indicator and stores handle A. The second call makes request 2, takes handle A out, assigns "B", enables the image, hides the indicator and disposes A. When A's callback arrives it carries request 1 while the counter is 2, so it does nothing. The view shows "B", and no handle is left outstanding.

A second example: the icon is set to "C", which loads asynchronously, and the view is disposed before the load finishes. Today the handle is disposed and the callback still writes to `_icon` afterwards. With the change, `OnDispose` increments the counter, releases handle C and clears the field, and the late callback is ignored.

Nothing else in the file has to change. The bindings in `PrepareBindings` still route `vm.Icon` through the `Icon` setter into `SetIcon`. The public surface (`CountColor`, `BackgroundVisible`, the `Type` enum and the resource attributes) is untouched. Callers that instantiate the view directly or show it through the GUI manager get the same component. The file header comment describes the dispose behaviour, so it needs to say that superseded handles are released and late loads ignored. The comment in `OnDispose` also needs updating.

A test should pin down a few things. Two overlapping async loads that complete out of order must leave the second sprite on the image. A map id set after a pending async id must stay in place when the async load finishes. Each handle obtained from storage must be disposed exactly once, whether by a later `SetIcon` or by `OnDispose`. A load that completes after dispose must not change the image. An id that storage cannot resolve must leave the image disabled, with the indicator, when present, inactive.

@@ -2,8 +2,11 @@
  * Displays one reward element from a RewardAppearanceViewModel. PrepareBindings ties view model
  * properties to write-only private properties whose setters update the icon, count text and bonus
  * widgets. Icons come from the serialized sprite map when it has them and otherwise load
- * asynchronously from resource storage, and the loaded handle is released on dispose. The row and
- * box prefabs are registered against the Type values.
+ * asynchronously from resource storage. Only the most recently requested icon is ever shown: a
+ * superseded load handle is released as soon as a newer icon is set, a load that completes for an
+ * older request or after dispose is ignored, and the last handle is released on dispose. While an
+ * icon loads the image is hidden and the optional loading indicator is shown. The row and box
+ * prefabs are registered against the Type values.
  */
 using Elravan.Common.Resources;
 using Elravan.Locale;
@@ -38,7 +41,19 @@
         [SerializeField]
         private Image _background;
 
+        /// <summary>
+        /// Optional; shown while an icon loads from resource storage. Prefabs may leave it empty.
+        /// </summary>
+        [SerializeField]
+        private GameObject _loadingIndicator;
+
         private IResource<Sprite> _loadableSprite;
+
+        /// <summary>
+        /// Incremented by every icon request and on dispose; a load callback applies its sprite only
+        /// while its captured value is still current.
+        /// </summary>
+        private int _iconRequest;
 
         /// <summary>
         /// The getters return default; these properties only serve as binding targets, and their
@@ -105,30 +120,85 @@
 
         private void SetIcon(string iconId)
         {
-            // A sprite from the map is used at once; otherwise the sprite is loaded and assigned
-            // in the callback, possibly after this method has returned.
+            // Every call starts a new request. A sprite from the map is used at once; otherwise the
+            // sprite is loaded and assigned in the callback, possibly after this method has returned,
+            // and only if no newer request has been made in the meantime.
+            int request = ++_iconRequest;
+            IResource<Sprite> previous = _loadableSprite;
+            _loadableSprite = null;
+
             Sprite sprite = _map[iconId];
             if (sprite != null)
             {
-                _icon.sprite = sprite;
+                ShowSprite(sprite);
+                ReleaseSprite(previous);
                 return;
             }
 
-            _loadableSprite = ResourceStorage.Instance.Get<Sprite>(iconId);
-            if (_loadableSprite != null)
-            {
-                _loadableSprite.GetAsset((sprite) => { _icon.sprite = sprite; });
+            // The current sprite belongs to another reward, so it is hidden while the new one loads.
+            _icon.enabled = false;
+            SetLoading(true);
+
+            // The new handle is taken before the previous one is released, so an unchanged id is
+            // not unloaded and loaded again.
+            IResource<Sprite> loadable = ResourceStorage.Instance.Get<Sprite>(iconId);
+            ReleaseSprite(previous);
+            if (loadable == null)
+            {
+                SetLoading(false);
+                return;
+            }
+
+            _loadableSprite = loadable;
+            loadable.GetAsset((loaded) => OnSpriteLoaded(request, loaded));
+        }
+
+        private void OnSpriteLoaded(int request, Sprite sprite)
+        {
+            // A newer icon was requested or the view was disposed; this result is stale.
+            if (request != _iconRequest)
+            {
+                return;
+            }
+
+            SetLoading(false);
+            if (sprite != null)
+            {
+                ShowSprite(sprite);
+            }
+        }
+
+        private void ShowSprite(Sprite sprite)
+        {
+            _icon.sprite = sprite;
+            _icon.enabled = true;
+            SetLoading(false);
+        }
+
+        private void SetLoading(bool loading)
+        {
+            if (_loadingIndicator != null)
+            {
+                _loadingIndicator.SetActive(loading);
+            }
+        }
+
+        private static void ReleaseSprite(IResource<Sprite> loadable)
+        {
+            if (loadable != null)
+            {
+                loadable.Dispose();
             }
         }
 
         protected override void OnDispose()
         {
-            if (_loadableSprite != null)
-            {
-                // Releases the asynchronously loaded sprite handle; sprites taken from the map
-                // need no release.
-                _loadableSprite.Dispose();
-            }
+            // Invalidates any load still in flight so its callback cannot touch the image, then
+            // releases the handle of the current asynchronously loaded sprite; sprites taken from
+            // the map need no release.
+            _iconRequest++;
+            ReleaseSprite(_loadableSprite);
+            _loadableSprite = null;
 
             base.OnDispose();
         }
